Several tests in JobTests only check the state after an action and never the state before it, so they would still pass if the action did nothing. Quit is never shown to start false, the turn is never shown to start false, a locked Skill 1 may still hit, the end screen may already be showing, the checkpoint load restores what the player already has, the Medkit and Patch are never shown to exist first, and Resume is never shown to close the menu. Each of these tests should prove that its action caused the change it checks, without loosening any existing check.

What these tests share is a before-and-after shape where only the "after" half is written. When the expected end state might also be the start state, the test cannot catch a broken job. I want to go through them and pin the start state wherever it could be mistaken for the result. Every existing assertion stays as it is.

The main menu test starts scene 0, clicks Quit and asserts Application.quitRequested. The tests share Play's static state, and the pause menu test sets that flag through "click Yes". If Play.Start did not clear it, the Quit button could be dead and this test would still pass. The pause menu test already asserts the flag is false after Play.Start(1), so a reset on start is what the suite expects. Asserting false right after Play.Start(0) makes that expectation explicit, and it makes the later true a real signal. While I am there I also want the build index to be 0 before "click Play", so the index of 1 checked afterwards is a change and not a leftover from an earlier test.

The movement test asserts GetRotation() is true after walking left for three frames. Nothing shows it was false before, so a GetRotation that always returns true would pass. After walking right 25 frames and jumping, the player faces +x. Asserting false just before Play.Walk(-1, 3) makes the final true mean the walk caused the turn. The same test also times the double jump from frame 0 of a second JumpPeak call, but only checks y 0 after that second call. If the first jump had not landed within its 119 frames, the second peak would be measured from a height and the 6.5 to 7.5 range would be testing the wrong thing. A y of 0 to two decimals after the first JumpPeak closes that gap. It is the same check the test already makes after the second jump.

The skill test's summary says Skill 1 does nothing before M1 is unlocked, yet the only check is that the M1CD overlay's fillAmount stays 0. A locked skill that still dealt damage but skipped its cooldown would pass. The Light starts at 100. The melee test shows a single primary takes it to 65, so MeetTheLight itself leaves it at 100. Asserting 100 after the locked "Skill 1", "wait 40" makes the summary's claim true in code, and it makes the later 48 clearly come from the unlocked cast.

The boss test damages the boss by its full health and asserts EndScreen is active. If the end screen were already up, for example through some earlier trigger in scene 2, the boss's death would prove nothing. By then 950 frames have passed since the walk and the player has lost health, which is exactly where a wrong trigger could fire. So EndScreen should be asserted inactive right before boss.Damage.

The checkpoint test is the weakest of the group. It switches to ranged, presses key P twenty times, walks 60 frames past the checkpoint, and then loads. It then asserts x 10 and GetSpec() of 1. The spec was already 1 when the save was written, and nothing changes it before Load, so the spec assertion passes even if Load ignores the spec in the file. Only the position carries weight, and even that depends on where the player stands at load time, which the test never states. The saved tuple holds spec 1, matching the single "Spec change" from melee. I can switch back with "Spec change", "wait 1" before opening Options, the same pair the stance test uses to let a switch settle. Then I assert GetSpec() is 0 and x is 12 to one decimal, since 60 frames at 0.2 units take the player from 0 to 12. With that in place, the existing checks for x 10 and spec 1 can only come from the save.

For the checkpoint, I considered walking the player back left of x 10 instead of relying on x 12. I reject it because walking back over the checkpoint would probably trigger it again and overwrite save.save with the melee spec, which would break the whole test. Staying at x 12 and only changing the spec keeps the file as written. The XP3 comment already says level 2 "came back with the save", and after the spec switch that wording becomes accurate.

The pause menu test clicks Resume and then immediately presses SkillTree and Options in the same Run. The following assertion that InGameMenu is inactive is meant to show that Options is blocked while the skill tree is open. But if Resume failed to close the menu, Options could toggle it shut again and the assertion would still hold. Splitting "click Resume" into its own Run and asserting InGameMenu inactive and HUD active settles that. The first Options already showed HUD hidden, so HUD coming back proves Resume restored it. Later the test presses Options, clicks Quit and presses Options again, then asserts AreYouSure is inactive. It never asserts the prompt opened at all. Asserting AreYouSure is active after "click Quit" gives the comment about Options closing the prompt something to stand on.

In the Medkit test, GameObject.Find("Medkit") being null after the walk proves nothing if the Medkit was never in the scene, for instance if a rename broke the lookup. A NotNull before Play.Walk(1, 30) makes the null afterwards mean it was picked up. I am not adding a check that the player was actually hurt before the potion, because the damage the player takes there depends on enemy timing I cannot derive from these lines.

The Patch test walks 160 frames and then checks the bridge's second material is named Fixed planks, the first is Stone, the collider is enabled and the Patch object is gone. If the bridge were authored already fixed, all of that would pass without the Patch doing anything. Finding the bridge first and asserting the Patch exists, the second material is not Fixed planks and the collider is disabled makes the later checks a real before and after. Reading materials[1].name through the copying getter is harmless for this; the copy only matters when the test checks that the array was written back.

Some examples show the difference. Take a build where the checkpoint's Load branch restores position but skips the spec. Today the checkpoint test sees x 10 and spec 1 and passes. After the change, the spec is 0 before Load and still 0 after, so the assertion of 1 fails. Or take a PlayerMovement whose GetRotation always returns true. Today the movement test passes. After the change, the new false before the left walk fails.

The edge cases are mostly about ordering inside Play.Run calls. I keep "wait 1" after the extra "Spec change" because the stance test waits a frame before reading spec-dependent state. I keep the 12 comparison to one decimal, the same precision the test uses for x 5 after 25 frames. I put the EndScreen check after the existing 50-frame wait so it sees the state just before the kill.

The new assertions follow the file's existing style. Each is a plain Assert.True, Assert.False, Assert.Equal, Assert.NotEqual or Assert.NotNull on Play helpers already in use, with a short comment stating why the start state matters. Nothing outside this file needs to change, and no existing assertion is removed or widened.

@@ -26,6 +26,10 @@
     public void MainMenuPlayLoadsLevelOneAndQuitEnds()
     {
         Play.Start(0);
+        // Starting the scene must leave the quit flag down and the menu as the active scene, so
+        // the checks below can only come from Quit and Play.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Application.quitRequested);
         Play.Run("click Quit");
         Assert.True(Application.quitRequested);
         Play.Run("click Play", "wait 1");
@@ -57,10 +61,15 @@
         // 25 frames at 0.2 units a frame end at x 5, compared to one decimal place.
         Assert.Equal(5, Play.Player.transform.position.x, 1);
         Assert.InRange(JumpPeak(), 4, 5);
+        // The first jump must be back on the ground before the second is timed, or its peak would
+        // be measured from a height.
+        Assert.Equal(0, Play.Player.transform.position.y, 2);
         // Jumping again in the air at frames 20 and 40 lifts the peak from the single jump's 4 to
         // 5 up to 6.5 to 7.5.
         Assert.InRange(JumpPeak(20, 40), 6.5f, 7.5f);
         Assert.Equal(0, Play.Player.transform.position.y, 2);
+        // Still facing +x after walking right, the player only turns once it walks left.
+        Assert.False(Play.Player.GetComponent<PlayerMovement>().GetRotation());
         Play.Walk(-1, 3);
         Assert.True(Play.Player.GetComponent<PlayerMovement>().GetRotation());
     }
@@ -126,6 +135,8 @@
         Play.MeetTheLight();
         Play.Run("Skill 1", "wait 40");
         Assert.Equal(0, overlay.fillAmount);
+        // The locked skill must not hit either: the Light keeps its full 100.
+        Assert.Equal(100, Play.Enemy<LightEnemyStats>().getCurrentHealth());
         Play.Run("SkillTree", "click M1", "SkillTree", "Skill 1", "wait 40");
         // 100 down to 48 is a 52 hit, one and a half times the primary's 35 with the half dropped.
         Assert.Equal(48, Play.Enemy<LightEnemyStats>().getCurrentHealth());
@@ -185,6 +196,8 @@
     {
         Play.Start(1);
         // Thirty frames right, to x 6, pick up the Medkit.
+        // The Medkit must be there before the walk, so its absence afterwards means a pickup.
+        Assert.NotNull(GameObject.Find("Medkit"));
         Play.Walk(1, 30);
         Assert.Null(GameObject.Find("Medkit"));
         Assert.True(Play.Panel("Potions1").activeSelf);
@@ -262,6 +275,8 @@
         Assert.True(Play.Stats.GetCurrentHealth() < 100);
         Play.Run("wait 50");
         Assert.Equal(x, boss.transform.position.x);
+        // The end screen stays hidden while the boss lives, so only its death can show it.
+        Assert.False(Play.Panel("EndScreen").activeSelf);
         boss.Damage(boss.getCurrentHealth());
         Assert.True(Play.Panel("EndScreen").activeSelf);
     }
@@ -276,6 +291,11 @@
         Play.Walk(1, 60);
         using (var reader = new BinaryReader(File.OpenRead(Path.Combine(Play.SaveFolder, "save.save"))))
             Assert.Equal((10f, 0f, 0f, 2, 0, 1), (reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+        // Back on melee and standing at x 12 before loading, the player can only reach x 10 and
+        // the ranged spec through the save.
+        Play.Run("Spec change", "wait 1");
+        Assert.Equal(0, Play.Player.GetComponent<PlayerCombat>().GetSpec());
+        Assert.Equal(12, Play.Player.transform.position.x, 1);
         Play.Run("Options", "click Load", "wait 1");
         Assert.Equal(10, Play.Player.transform.position.x);
         Assert.Equal(1, Play.Player.GetComponent<PlayerCombat>().GetSpec());
@@ -296,12 +316,17 @@
         Play.Start(1);
         Play.Run("Options");
         Assert.True(Play.Panel("InGameMenu").activeSelf && !Play.Panel("HUD").activeSelf);
+        // Resume closes the menu and brings the HUD back on its own.
+        Play.Run("click Resume");
+        Assert.True(!Play.Panel("InGameMenu").activeSelf && Play.Panel("HUD").activeSelf);
         // Options does not open the menu while the skill tree is open.
-        Play.Run("click Resume", "SkillTree", "Options");
+        Play.Run("SkillTree", "Options");
         Assert.False(Play.Panel("InGameMenu").activeSelf);
         Play.Run("SkillTree", "Options", "Options");
         Assert.False(Play.Panel("InGameMenu").activeSelf);
-        Play.Run("Options", "click Quit", "Options");
+        Play.Run("Options", "click Quit");
+        Assert.True(Play.Panel("AreYouSure").activeSelf);
+        Play.Run("Options");
         // Options also closes the AreYouSure prompt, and Quit alone does not quit until Yes.
         Assert.False(Play.Panel("AreYouSure").activeSelf);
         Play.Run("Options", "click Quit");
@@ -333,8 +358,13 @@
     public void PatchFixesItsObjectsMaterialAndCollider()
     {
         Play.Start(1);
+        GameObject bridge = GameObject.Find("Bridge");
+        // Before the player reaches the Patch, the bridge does not show Fixed planks yet and its
+        // collider is off.
+        Assert.NotNull(GameObject.Find("Patch"));
+        Assert.NotEqual("Fixed planks", bridge.GetComponent<MeshRenderer>().materials[1].name);
+        Assert.False(bridge.GetComponent<Collider>().enabled);
         Play.Walk(1, 160);
-        GameObject bridge = GameObject.Find("Bridge");
         // The stub's materials getter returns a copy, so this slot only reads Fixed planks if the
         // whole array was set back.
         Assert.Equal("Fixed planks", bridge.GetComponent<MeshRenderer>().materials[1].name);
